The geometry helpers only know how to fit a whole image inside its container. When the aspect ratios differ, that leaves empty bands, and a screen that wants the image to fill its container and crop the overflow gets no help with the scale, the image size or the position of points on it. Callers should be able to ask for a centered, cropping fill and get a matching scale ratio, image dimensions that never fall short of the container, and matching point coordinates. Existing calls must keep compiling and returning what they return today.

GetScaleRatio divides each container side by the matching image side and returns the smaller quotient through Math.Min. GetRelativeScaledCoordinateFor takes its scale from there, and GetCenterInsideDimension computes the same smaller ratio for itself. The whole image therefore always fits, which suits a map or lesson picture that has to be seen in full, but there is no way to ask for the opposite trade.

A filling layout needs the larger ratio, and it needs it consistently. If a screen worked out its own larger scale and still asked GetRelativeScaledCoordinateFor for positions, the points would be placed for a smaller picture and drift away from what they mark. So the choice has to reach the scale and the point mapping together, and the size of the enlarged image should come from the same rule.

I add a small ScaleMode enum nested in UIHelper, with CenterInside and CenterCrop, and take it as an optional last parameter on GetScaleRatio and GetRelativeScaledCoordinateFor. A bare boolean would also do, but a trailing true after six integers says nothing at the call site. CoordinateLayout calls both methods with today's arguments, and those calls still compile and resolve to CenterInside, which takes the same Math.Min of the same two quotients.

The centering arithmetic in GetRelativeScaledCoordinateFor needs no second branch. As its comment explains, the difference between scaled and container size is halved and used to shift the point. When the image is smaller than the container the difference is negative and the point moves inward; when it is larger the difference is positive and the point moves toward the cropped edge. Only the scale has to change, so passing the mode on to GetScaleRatio is enough.

Take the 1000x500 image in a 400x400 container that the comment already uses. Today the ratios are 0.4 and 0.8, the smaller wins, and point (100,100) lands at (40,140). With CenterCrop the scale is 0.8, the point first becomes (80,80), the scaled width of 800 exceeds the container by 400, and x moves left by 200, giving (-120,80). The negative x is correct: that part of the picture is cut off on the left. The image center (500,250) lands at (200,200), the center of the container.

For the size I add GetCenterCropDimension instead of giving GetCenterInsideDimension a mode, because a method with that name returning a cropped size would mislead. For the same image it gives 800x400, where the inside version gives 400x200. The ratio is a float and the product is rounded down, so the side that should match the container exactly could end one pixel short and leave a thin gap. Taking Math.Max against the container side closes that gap, and it can only matter by that rounding since the larger ratio covers both sides anyway.

One input behaves differently between the modes. With a single zero image side and a non-empty container, one quotient is infinite; Math.Min picks the finite one, while Math.Max picks infinity. Only callers that opt into cropping can meet this, and a picture with no width cannot cover anything, so I leave it alone instead of inventing a result. Callers that crop should also expect coordinates outside the container and decide for themselves whether to hide such points.

The opening comment says the scale always uses the smaller ratio, and the one in GetCenterInsideDimension equates its ratio with GetScaleRatio; both need rewording now that the smaller ratio is only the default. Tests should pin the default results for the example, 0.4 and (40,140), with and without the explicit CenterInside argument, then the crop results of 0.8, 800x400 and (-120,80). A tall image such as 500x1000 in the same container is worth adding so that the overflow falls on the vertical axis, as is a sweep of odd sizes checking that neither cropped dimension is ever below its container side.

@@ -1,8 +1,9 @@
 /*
- * Integer geometry helpers for fitting an image inside a container and for converting between dp
- * and pixels. Every result is rounded down through ConvertToInt. The scale always uses the smaller
- * of the two ratios, so the whole image fits, and GetRelativeScaledCoordinateFor moves a point to
- * match an image centered in its container.
+ * Integer geometry helpers for scaling an image to a container and for converting between dp and
+ * pixels. Integer results are rounded down through ConvertToInt. By default the scale uses the
+ * smaller of the two ratios, so the whole image fits. With ScaleMode.CenterCrop it uses the larger
+ * one, so the image fills the container and the overflow is cut off. In both modes
+ * GetRelativeScaledCoordinateFor moves a point to match an image centered in its container.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -14,14 +15,27 @@
     public class UIHelper
     {
         /// <summary>
+        /// How an image is scaled when its aspect ratio differs from that of its container.
+        /// </summary>
+        public enum ScaleMode
+        {
+            // The whole image is visible and may leave empty bands.
+            CenterInside,
+            // The container is filled and the overflowing part of the image is cut off.
+            CenterCrop
+        }
+
+        /// <summary>
         /// By passing the size of the beacon and the screen size the function returns the Point object which contains the relative x and y coordonates of a target object.
         /// </summary>
-        public static Point GetRelativeScaledCoordinateFor(int originalWidth, int originalHeight, int containerWidth, int containerHeight, int x, int y)
+        public static Point GetRelativeScaledCoordinateFor(int originalWidth, int originalHeight, int containerWidth, int containerHeight, int x, int y, ScaleMode mode = ScaleMode.CenterInside)
         {
             // Example: a 1000x500 image in a 400x400 container gives a scale of 0.4, so point
             // (100,100) becomes (40,40). The scaled height of 200 gives heightDiff -200, which
             // moves y down by 100 to 140, while widthDiff is 0.
-            float scale = GetScaleRatio(originalWidth, originalHeight, containerWidth, containerHeight);
+            // With CenterCrop the scale is 0.8 and widthDiff is 400, so the same point ends at
+            // (-120,80), in the part cut off on the left.
+            float scale = GetScaleRatio(originalWidth, originalHeight, containerWidth, containerHeight, mode);
             x = ConvertToInt(x * scale);
             y = ConvertToInt(y * scale);
             double heightDiff = Math.Floor(originalHeight * scale) - containerHeight;
@@ -33,16 +47,28 @@
 
         public static Point GetCenterInsideDimension(int originalWidth, int originalHeight, int containerWidth, int containerHeight)
         {
-            // This is the same smaller ratio as GetScaleRatio, applied to return the fitted width
-            // and height.
+            // This is the same smaller ratio as GetScaleRatio uses by default, applied to return
+            // the fitted width and height.
             float scale = Math.Min(containerHeight * 1f / originalHeight, containerWidth * 1f / originalWidth);
 
             return new Point(ConvertToInt(originalWidth * scale), ConvertToInt(originalHeight * scale));
         }
 
-        public static float GetScaleRatio(int originalWidth, int originalHeight, int containerWidth, int containerHeight)
+        public static Point GetCenterCropDimension(int originalWidth, int originalHeight, int containerWidth, int containerHeight)
         {
-            return Math.Min(containerWidth * 1f / originalWidth, containerHeight * 1f / originalHeight);
+            float scale = GetScaleRatio(originalWidth, originalHeight, containerWidth, containerHeight, ScaleMode.CenterCrop);
+
+            // Rounding down could leave a side one pixel short, so the container size is the minimum.
+            int width = Math.Max(containerWidth, ConvertToInt(originalWidth * scale));
+            int height = Math.Max(containerHeight, ConvertToInt(originalHeight * scale));
+            return new Point(width, height);
+        }
+
+        public static float GetScaleRatio(int originalWidth, int originalHeight, int containerWidth, int containerHeight, ScaleMode mode = ScaleMode.CenterInside)
+        {
+            float widthRatio = containerWidth * 1f / originalWidth;
+            float heightRatio = containerHeight * 1f / originalHeight;
+            return mode == ScaleMode.CenterCrop ? Math.Max(widthRatio, heightRatio) : Math.Min(widthRatio, heightRatio);
         }
 
         public static int ToPixels(Resources resources, int dp)
